Scripts in the code-built levels get blank sounds, textures and materials only in plain public fields and in arrays of materials. Empty slots in an array of sounds or textures, or in a list, stay null, and so do asset fields inside a script's serializable helper objects. The reward prefab's own script gets no assets at all. A real scene would link all of these, so such scripts can fail here for no fault of their own. Please fill every such place, with names that tell where each asset sits. Existing names must stay, and null or empty collections and helpers must stay as they are.

FillAssets does the job a scene file does in the editor: it links assets into the public fields of a script. At present it knows two shapes. A null field whose type is exactly AudioClip, Texture, Texture2D or Material gets a blank asset named after the field. An array gets its null slots filled only when its element type is Material. Everything else that a scene can link is passed over in silence.

The gap is easy to show with a script that declares hits as an AudioClip array of length 2. The field is not null, so the first test skips it; the array is found, but its element type is AudioClip and the second test skips it too. Both slots stay null, and whatever plays hits[0] gets null where a scene would give a sound. Under the new lines the slots hold clips named hits0 and hits1. A Material array called skins with two empty slots gives skins0 and skins1 both before and after, because the name is still the field name followed by the index.

The second shape that falls through is the helper object. Scripts commonly group their links in a small class marked Serializable, and the editor shows its fields inside the script. With a field sounds of such a class, already created and holding a null AudioClip field hit, the present loop looks at sounds, sees neither an asset type nor an array, and moves on. The new code goes into the object and leaves a clip named sounds.hit there. The path in the name matters, since two helpers of one class would otherwise carry assets that cannot be told apart.

I could simply add more types to the array test, but the list of asset types is already written out twice, once in the condition and once as a chain of conditionals in Asset, where anything that is neither a material nor a clip becomes a texture. A third copy would make that worse. A single table from type to a way of making a blank one serves both the question of whether something is an asset and the making of it. Texture keeps mapping to a 2 by 2 Texture2D, as it does now.

With the table in place, the filling becomes one recursive function over a declared type and a value. An asset type returns the value or a blank one; an array or list runs the same function over its slots; a serializable object has its fields visited. Lists need no treatment of their own beyond finding their element type, because a one-dimensional array and a List both answer to IList. An array of more than one dimension is left alone, since it cannot be indexed that way and a scene does not store it.

Structs need some care. Reflection hands out a struct field as a boxed copy, so filling the copy changes nothing in the script unless it is stored again. I therefore write every value back, to the field and to the slot alike. For a reference or a number this stores what was already there, so the only cost is a little reflection work while a level is built, which I accept for the simpler code.

Following references also raises the question of where to stop. A field that points at another component must not be entered, even if that component's class carries the Serializable mark: the scene only points at it, and its assets would be named after the wrong owner. So any value that is a UnityEngine.Object ends the descent. Plain objects can still point at each other in a circle, and a limit of four levels ends that without any record of visited objects. Four is my own choice and looks ample for helper classes in a game of this size.

I leave null arrays, null lists and null helper objects null, and empty ones empty. The code cannot know how many slots a scene would have, and inventing a length would be a guess that scripts then depend on. The present code behaves the same way for a null Material array, and the summary comment now says it outright.

The reward prefab is the remaining hole. AddPrefabs adds Prize to the object directly and never passes it to FillAssets, so any asset field of that script stays null, while the widgets beneath it come from Make. Passing the new component through FillAssets closes that. Copies of the prefab probably carry the field values along, but that rests on how the engine stubs copy components and should be checked.

One consequence deserves a look. A script that uses an array of textures as a cache, and loads a picture when a slot is null, will now find a blank there instead. Plain texture fields already behave like this, so it is consistent, but I would go through the scripts that hold such arrays. The callers of Make in the menu, online and table parts need no change, since its signatures stay as they are.

A test should use a small component with an AudioClip array, a list with one null entry, a serializable class and a serializable struct, and check both that the assets exist and what they are called. It should also pin that an asset already present is kept, that a null array remains null, that a Material array gets its old names, and that two helper objects pointing at each other do not hang the level. A referenced component marked Serializable should come out untouched.

@@ -3,7 +3,10 @@
 // MonoBehaviours on them. Sizes and places are plain numbers in metres, as the game's own distances
 // are: a pool table's bed is 44 by 22 balls, a carom table's 46 by 23, the bed's top at y = 0.
 // Widgets that the scripts only find by name are made on demand by GameObject.Find (stubs/UnityEngine).
+// The assets that a scene would link into the scripts are blank ones, made by FillAssets.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 {
 	/// <summary>The daytime server of this start; a test may set its clock.</summary>
 	public static Daytime.DaytimeServer daytime;
+
+	/// <summary>The kinds of asset that a scene links into scripts, and how a blank one is made.</summary>
+	static readonly Dictionary<Type, Func<UnityEngine.Object>> blankAssets = new Dictionary<Type, Func<UnityEngine.Object>>
+	{
+		{ typeof(AudioClip), () => new AudioClip() },
+		{ typeof(Texture), () => new Texture2D(2, 2) },
+		{ typeof(Texture2D), () => new Texture2D(2, 2) },
+		{ typeof(Material), () => new Material((Shader)null) },
+	};
+
+	/// <summary>How deep FillAssets follows objects within objects; it ends a circle of them.</summary>
+	const int maxNesting = 4;
 
 	/// <summary>Points the settings at this machine, starts the daytime server and opens the menu.</summary>
 	public static Commands Start()
@@ -41,7 +56,7 @@
 
 	/// <summary>An object at a path ("a/b" under a), carrying the given components. One without a
 	/// body or collider is a widget: it gets the stand-in components it is asked for, as a blank
-	/// object made on demand does.</summary>
+	/// object made on demand does. The asset fields of each component are filled with blanks.</summary>
 	public static GameObject Make(string path, params Type[] components)
 	{
 		int slash = path.LastIndexOf('/');
@@ -60,24 +75,48 @@
 	}
 
 	/// <summary>The sounds, textures and materials that a scene would link into a script's fields:
-	/// blank ones, each named after its field.</summary>
+	/// blank ones, each named after its field. One in an array or list has its index added, one in a
+	/// [Serializable] object the way to it ("sounds.hit"). An array, list or such object that is null
+	/// or empty stays so.</summary>
 	static void FillAssets(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		FillFields(c, "", 0);
+	}
+
+	static void FillFields(object owner, string path, int depth)
+	{
+		// Every value is written back: a struct comes out of GetValue as a copy.
+		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			f.SetValue(owner, Filled(f.FieldType, f.GetValue(owner), path + f.Name, depth));
+	}
+
+	/// <summary>The value of a field or slot of type t, with blank assets where it has none. Another
+	/// Unity object is only pointed at by a scene, so its own fields are left alone.</summary>
+	static object Filled(Type t, object value, string name, int depth)
+	{
+		if (blankAssets.ContainsKey(t)) return value ?? Asset(t, name);
+		if (value == null) return null;
+		Type slot = SlotType(t);
+		if (slot != null)
 		{
-			Type t = f.FieldType;
-			if (f.GetValue(c) == null && (t == typeof(AudioClip) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(Material)))
-				f.SetValue(c, Asset(t, f.Name));
-			Array items = f.GetValue(c) as Array;
-			if (items != null && t.GetElementType() == typeof(Material))
-				for (int i = 0; i < items.Length; i++)
-					if (items.GetValue(i) == null) items.SetValue(Asset(typeof(Material), f.Name + i), i);
+			IList items = (IList)value;
+			for (int i = 0; i < items.Count; i++) items[i] = Filled(slot, items[i], name + i, depth);
 		}
+		else if (depth < maxNesting && !(value is UnityEngine.Object) && value.GetType().IsDefined(typeof(SerializableAttribute), false))
+			FillFields(value, name + ".", depth + 1);
+		return value;
+	}
+
+	/// <summary>The type of the slots of a plain array or a list; null for any other type.</summary>
+	static Type SlotType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	static UnityEngine.Object Asset(Type t, string name)
 	{
-		UnityEngine.Object o = t == typeof(Material) ? new Material((Shader)null) : t == typeof(AudioClip) ? (UnityEngine.Object)new AudioClip() : new Texture2D(2, 2);
+		UnityEngine.Object o = blankAssets[t]();
 		o.name = name;
 		return o;
 	}
@@ -89,7 +128,7 @@
 		Make("prize_icon", typeof(UISprite)).transform.SetParent(reward.transform, false);
 		Make("prize_title", typeof(UILabel)).transform.SetParent(reward.transform, false);
 		Make("prize_val", typeof(UILabel)).transform.SetParent(reward.transform, false);
-		reward.AddComponent<Prize>();
+		FillAssets(reward.AddComponent<Prize>());
 		Resources.Add("PrefabSpinReward", reward);
 	}
 
